The numeric error-code warnings for saving, pattern print, composite script export, DPRAW scripts and RBM Tool scripts can only be shown without an owner window. The icon-then-caption form of Show has the same gap. A form that raises one of these cannot make sure the box belongs to it, so the box may attach to whichever window is active, or to none. Let callers name the owning window for all of them, as most other messages here already allow. Texts, icons, captions and the codes that stay silent must not change, and existing calls must behave as today.

The class offers message boxes in pairs: one form without an owner and one that takes an IWin32Window first. The warnings driven by error codes break that habit. ShowWarningSaveFileOrScript, its pattern-print variant, and the DPRAW and RBM Tool warnings take only a uint, and the composite export warning follows the same shape. A caller holding a form has nowhere to put it.

The cause is in how the warnings reach the screen. The save warning finishes with Show(msgIndex, MessageBoxIcon.Exclamation), and its own comment says the box has no owner window and uses the default LOCAL0001 caption. The pattern-print and RBM Tool warnings likewise call Show with a resource and the exclamation icon only. The information about who asks is never accepted, so it cannot be passed on.

That matters because of what Windows Forms does when no owner is given. It falls back on the active window of the calling thread, which is often right but not guaranteed. If a tool window is active while a different form runs the save, the box attaches to the tool window. If the thread has no active window, the box has no owner at all and can end up behind the application. Naming the owner removes that dependence on focus.

A smaller instance of the same gap sits among the plain Show overloads. Show(string, MessageBoxIcon, string) puts the icon before the caption, and it has no owner form, although the owner form without a caption stands right beside it. Someone who adds an owner to a call of that shape has to reorder the arguments and spell out the buttons. Since the goal is that any message here can be tied to a window, I cover this one too.

I use overloads with the owner as the first parameter, because that is the convention the class already follows. An optional owner parameter at the end of the existing methods looks shorter, but it changes their signatures: callers compiled against the old ones would need rebuilding, and a method group used as a delegate taking a uint would stop matching. Separate overloads leave every existing signature as it is.

The save warning needs more care than the others, since it holds a switch over several codes. Copying that switch into an owner version would create two mappings that can drift apart the first time someone adds a code. I move the mapping into a private method, GetSaveWarningText, that returns the text, and let both public forms display what it returns. The switch keeps its cases, and its final step becomes a return of msgIndex instead of a call to Show.

Another route is to have the ownerless forms call the owner forms with null. Windows Forms treats a null owner much like a missing one, so it would probably work. I still prefer that the ownerless methods keep calling the ownerless Show they use now, because then nobody has to reason about null to trust that existing callers get the same box. The price is a repeated one-line comparison in the script warnings, which I accept for methods this small.

Take error code 0 on the save warning. Today ShowWarningSaveFileOrScript(0) falls to the default branch, picks LOCAL0707 and shows it with the exclamation icon and no owner. Afterwards the same call obtains LOCAL0707 from GetSaveWarningText and hands it to the same ownerless Show, so the result is identical. ShowWarningSaveFileOrScript(form, 0), which does not compile today, shows LOCAL0707 with the same icon and with form passed along as the owner.

The RBM Tool warning is the second useful example. With JALLETOR_ERROR_SAME_FILENAME it shows LOCAL1504 today, and it shows nothing for any other code. The owner form makes the same comparison and uses the same resource, so passing form and that code shows LOCAL1504 over form, while any other code returns silently. The silence is deliberate in the current comments, so the owner forms must not turn it into a generic message.

Pattern print has its own trap. For ErrorSameFileName it shows LOCAL1076 and returns; everything else goes to the general save warning. The owner form has to forward the owner in that second step as well. If it called ShowWarningSaveFileOrScript(errCode) by mistake, the code would compile and the right text would appear, but the owner would be lost for every code except one. That is the one place where a slip would be easy to miss.

Overload resolution stays clear. The warning methods go from one form with a single parameter to two forms that differ in parameter count, so no existing call can become ambiguous. For Show, the new shape is owner, text, icon, caption. Its third argument is a MessageBoxIcon and its fourth a string, which keeps it apart from forms that end in buttons, an icon or a default button. It passes MessageBoxButtons.OK, just as its ownerless twin does.

I do not guard against a null owner. Windows Forms accepts one, and a caller that passes a form which happens to be null gets roughly what it gets from the ownerless form. The caller does remain responsible for passing a window that is still alive and belongs to the thread that shows the box; checking that in these warnings would be a policy the rest of the class probably does not have either, and it is outside what is wanted here.

Some comments need to follow. The remark that the icon-before-caption order is unlike the other caption overloads would be wrong once a second method has it, so it names both. The remark in the default branch speaks of showing a message and skipping the dialog, which no longer fits a method that only picks text, so it is reworded. The ownerless remark moves to the method that really displays the box, and the summary at the top mentions that an owner is optional.

Tests of real message boxes are awkward because they block, so the text mapping is the best candidate for automation, though it is private and would need reflection or a UI harness. What should be pinned down is that each owner form shows the same resource as its ownerless twin for the same code, that the DPRAW and RBM Tool forms show nothing for a code other than JALLETOR_ERROR_SAME_FILENAME, and that pattern print keeps the owner on both of its paths. A manual check with two open forms, one active and the other passed as owner, would confirm the attachment.

@@ -4,7 +4,8 @@
  * owner window and one without. Those two pad the first line of text before display. When no
  * default button is given for YesNo or OKCancel, they make the second button the default. A second
  * group of methods maps numeric error codes from save, export and script operations to warning
- * resources, shown with an exclamation icon.
+ * resources, shown with an exclamation icon. Each of these also comes with and without an owner
+ * window.
  */
 using Selnevel.Jalletor.Common.Utility;
 using DAPStrings.Properties;
@@ -90,12 +91,20 @@
         }
 
         /// <summary>
-        /// Argument order differs here: the icon comes before the caption, unlike the other caption
-        /// overloads.
+        /// Argument order differs here and in the owner-window version below: the icon comes before
+        /// the caption, unlike the other caption overloads.
         /// </summary>
         public static DialogResult Show(string text, MessageBoxIcon icon, string caption)
         {
             return Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Owner-window version of the method above, with the same icon-then-caption order.
+        /// </summary>
+        public static DialogResult Show(IWin32Window ownerWindow, string text, MessageBoxIcon icon, string caption)
+        {
+            return Show(ownerWindow, text, caption, MessageBoxButtons.OK, icon);
         }
 
         public static DialogResult Show(IWin32Window ownerWindow, string text, MessageBoxIcon icon)
@@ -248,7 +257,40 @@
             }
             ShowWarningSaveFileOrScript(errCode);
         }
+
+        /// <summary>
+        /// Owner-window version of the pattern-print warning; the owner is also passed on to the
+        /// general save warning.
+        /// </summary>
+        public static void ShowWarningSaveFileOrScriptForPatternPrint(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == ErrorSameFileName)
+            {
+                Show(ownerWindow, Resources.LOCAL1076, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ShowWarningSaveFileOrScript(ownerWindow, errCode);
+        }
+
         public static void ShowWarningSaveFileOrScript(uint errCode)
+        {
+            // Ownerless overload: the box has no owner window and uses the default LOCAL0001
+            // caption.
+            Show(GetSaveWarningText(errCode), MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Owner-window version of the save warning, with the same text for each code.
+        /// </summary>
+        public static void ShowWarningSaveFileOrScript(IWin32Window ownerWindow, uint errCode)
+        {
+            Show(ownerWindow, GetSaveWarningText(errCode), MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Maps a save error code to its warning text, shared by both save warnings.
+        /// </summary>
+        private static string GetSaveWarningText(uint errCode)
         {
             // Holds the message text to display, taken from the resource chosen by the switch.
             string msgIndex;
@@ -271,17 +313,14 @@
                     msgIndex = Resources.LOCAL1013;
                     break;
 
-                // Any code not listed, including 0, shows the generic LOCAL0707; no code value
-                // skips the dialog here.
+                // Any code not listed, including 0, gets the generic LOCAL0707, so the save
+                // warnings always have a text to show.
                 default:
                     msgIndex = Resources.LOCAL0707;
                     break;
             }
 
-
-            // Ownerless overload: the box has no owner window and uses the default LOCAL0001
-            // caption.
-            Show(msgIndex, MessageBoxIcon.Exclamation);
+            return msgIndex;
         }
 
         // Show Warning Message for Exporting composite script
@@ -294,6 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Owner-window version of the composite-script export warning; other codes show nothing.
+        /// </summary>
+        public static void ShowWarningExpCompositeScript(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == JALLETOR_ERROR_SAME_FILENAME)
+            {
+                Show(ownerWindow, Resources.LOCAL0703, MessageBoxIcon.Exclamation);
+            }
+        }
+
         // Show Warning Message for execution of DPRAW script
         public static void ShowWarningDPRAWScript(uint errCode)
         {
@@ -307,6 +357,17 @@
 
         }
 
+        /// <summary>
+        /// Owner-window version of the DPRAW script warning; other codes show nothing.
+        /// </summary>
+        public static void ShowWarningDPRAWScript(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == JALLETOR_ERROR_SAME_FILENAME)
+            {
+                Show(ownerWindow, Resources.LOCAL0703, MessageBoxIcon.Exclamation);
+            }
+        }
+
         // Show Warning Message for execution of RBM Tool script
         public static void ShowWarningRBMToolScript(uint errCode)
         {
@@ -317,6 +378,17 @@
                 Show(Resources.LOCAL1504, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Owner-window version of the RBM Tool script warning; other codes show nothing.
+        /// </summary>
+        public static void ShowWarningRBMToolScript(IWin32Window ownerWindow, uint errCode)
+        {
+            if (errCode == JALLETOR_ERROR_SAME_FILENAME)
+            {
+                Show(ownerWindow, Resources.LOCAL1504, MessageBoxIcon.Exclamation);
+            }
+        }
         #endregion
 
         #endregion
